In the menu content, almost every prefab has its name written twice: once at the end of the path it is registered under, and again as the name of the root object that gets built. The two spellings have to agree, but nothing ties them together, so a rename or a typo in one leaves a prefab whose object is called something else. Each name should be stated in one place only, for the screens, the navigation bar, the stars and the popups alike. Every registered path, object name, button and position must stay exactly as it is today.

RegisterMenus hands EngineHost.RegisterPrefab a path and a factory for each menu prefab. The path ends in the prefab's name, and the factory then repeats that name for the object it makes. For "Interfaces/Shop" both copies sit on one line, for the popups the second is the first argument to Popup, and for "Interfaces/Settings", "Interfaces/SelectLevel", "NavigationBar" and "Popups/Info_Popup" it is inside a separate builder method, well away from the registration. Only the star loop avoids the literal repetition, by holding the name in a local variable and gluing "Stars/" in front of it.

The rule is the same in every case: the root object is named after the last part of the path. It is never written down, only followed by hand ten times. The odd spellings make that fragile. BuyAccesory_Popup has a single s, and someone tidying it in the path could easily miss the string next to it, or the reverse. The compiler would accept the mismatch, and the error would only surface when something looks the object up by name. I want the rule in code once, with the path as the only place the name is spelled.

So I add a small private method, RegisterNamed, which takes the path and a builder that accepts a name. It takes the text after the last slash and registers a factory that calls the builder with it. The path argument stays a whole literal for everything but the stars, which matters to me because searching for "Popups/Rate_Popup" should still land on its registration. Passing folder and name as two arguments would also remove the repetition, but it would break that search and need an empty folder for NavigationBar.

For the popups I keep each Popup call in a lambda at its registration, with the name coming in as the parameter. A shorter helper that takes the button names and positions and passes them on to Popup is tempting, but it would have to mirror Popup's parameter list, which is defined elsewhere and mixes ints with floats such as -3.5f. Calling Popup directly with the same trailing arguments leaves their conversion alone. I also decide against building first and assigning the root's name afterwards: components are added while the object is being built, and any that read the name on creation would then see the wrong one.

Two inputs show the effect. For "Popups/Refill_Popup", the present line passes "Refill_Popup" to Popup as a second literal; with the helper, the last slash is at index 6, the substring from index 7 is "Refill_Popup", and Popup receives the same string. For "NavigationBar" there is no slash, LastIndexOf returns -1, the substring starts at 0, and the whole path is the name, which is what BuildNavigationBar hard-codes now. The unprefixed path therefore needs no special branch.

The star loop becomes simpler as well. With stars equal to 2, the path is "Stars/2Stars" and the derived name is "2Stars", as before. The local variable exists today so that each lambda captures its own string; the helper's own local does that job now, since every call gets a fresh one and the factory never touches the loop counter.

The four builder methods gain a string parameter. I call it rootName and not name, because BuildSelectLevel goes on to build level objects with names of their own, and a separate word keeps the root's name distinct from theirs. These methods are private, but the class is partial, so whether another part of it calls one directly still has to be checked; probably none does, and the compiler would flag it at once. RegisterMenus keeps its signature, so the call to it from GameContent.cs is unaffected.

The order of registration does not change, and the builders still run only when the factory is invoked, not at registration. A test worth having would create each prefab by its path and assert that the root's name equals the part after the last slash, with NavigationBar and one of the stars among the cases. That pins the rule itself, and it should hold both before and after this work.

@@ -7,28 +7,36 @@
 {
 	static void RegisterMenus ()
 	{
-		EngineHost.RegisterPrefab ("Interfaces/Settings", BuildSettings);
-		EngineHost.RegisterPrefab ("Interfaces/SelectLevel", BuildSelectLevel);
-		EngineHost.RegisterPrefab ("Interfaces/Shop", () => new GameObject ("Shop"));
-		EngineHost.RegisterPrefab ("NavigationBar", BuildNavigationBar);
+		RegisterNamed ("Interfaces/Settings", BuildSettings);
+		RegisterNamed ("Interfaces/SelectLevel", BuildSelectLevel);
+		RegisterNamed ("Interfaces/Shop", name => new GameObject (name));
+		RegisterNamed ("NavigationBar", BuildNavigationBar);
 		for (int stars = 1; stars <= 3; stars++) {
-			string name = stars + "Stars";
-			EngineHost.RegisterPrefab ("Stars/" + name, () => new GameObject (name));
+			RegisterNamed ("Stars/" + stars + "Stars", name => new GameObject (name));
 		}
-		EngineHost.RegisterPrefab ("Popups/Refill_Popup", () => Popup<RefillPopUp> ("Refill_Popup",
+		RegisterNamed ("Popups/Refill_Popup", name => Popup<RefillPopUp> (name,
 			"pack5", -2, 0, "WatchVideoButton_RefillPopup", 2, 0, "CloseButton_RefillPopUp", 4, 3));
-		EngineHost.RegisterPrefab ("Popups/Info_Popup", BuildInfoPopup);
-		EngineHost.RegisterPrefab ("Popups/Rate_Popup", () => Popup<RatePopup> ("Rate_Popup",
+		RegisterNamed ("Popups/Info_Popup", BuildInfoPopup);
+		RegisterNamed ("Popups/Rate_Popup", name => Popup<RatePopup> (name,
 			"RateButton_BuyPopup", -2, -3.5f, "LaterButton_BuyPopup", 2, -3.5f));
-		EngineHost.RegisterPrefab ("Popups/BuyAccesory_Popup", () => Popup<BuyAccesoryPopup> ("BuyAccesory_Popup",
+		RegisterNamed ("Popups/BuyAccesory_Popup", name => Popup<BuyAccesoryPopup> (name,
 			"ShopButton_BuyAccesoryPopup", -2, -1, "LevelSelectButton_BuyAccesoryPopup", 2, -1));
-		EngineHost.RegisterPrefab ("Popups/AreYouSure_Popup", () => Popup<AreYouSurePopup> ("AreYouSure_Popup",
+		RegisterNamed ("Popups/AreYouSure_Popup", name => Popup<AreYouSurePopup> (name,
 			"YesButton_AreYouSurePopup", -2, -1, "CancelButton_AreYouSurePopup", 2, -1));
 	}
 
-	static GameObject BuildSettings ()
+	/// <summary>Registers a prefab whose root object is named after the last part of its path;
+	/// build is given that name.</summary>
+	static void RegisterNamed (string path, System.Func<string, GameObject> build)
 	{
-		GameObject root = new GameObject ("Settings");
+		// Without a slash LastIndexOf gives -1, so the whole path is the name.
+		string name = path.Substring (path.LastIndexOf ('/') + 1);
+		EngineHost.RegisterPrefab (path, () => build (name));
+	}
+
+	static GameObject BuildSettings (string rootName)
+	{
+		GameObject root = new GameObject (rootName);
 		root.AddComponent<SettingsController> ();
 		Button (root, "MusicButton_Settings", -3, 2);
 		Button (root, "SoundButton_Settings", -3, 0);
@@ -43,9 +51,9 @@
 
 	/// <summary>Fifteen level holders Level_N in five columns, each with its button (also named
 	/// Level_N, with sprite and collider), its Level_N_Text number and its Level_N_Locked lock.</summary>
-	static GameObject BuildSelectLevel ()
+	static GameObject BuildSelectLevel (string rootName)
 	{
-		GameObject root = new GameObject ("SelectLevel");
+		GameObject root = new GameObject (rootName);
 		root.AddComponent<SelectLevelController> ();
 		PossibleLevelTextures textures = root.AddComponent<PossibleLevelTextures> ();
 		textures.lockedTexture = new Sprite { name = "Locked" };
@@ -72,9 +80,9 @@
 
 	/// <summary>The money text, five fuel lines and the Gas and Back buttons along the top; the fuel
 	/// timer (FuelBonusManager) runs on the bar, which is shown wherever fuel is.</summary>
-	static GameObject BuildNavigationBar ()
+	static GameObject BuildNavigationBar (string rootName)
 	{
-		GameObject root = new GameObject ("NavigationBar");
+		GameObject root = new GameObject (rootName);
 		NavigationBarController bar = root.AddComponent<NavigationBarController> ();
 		root.AddComponent<FuelBonusManager> ();
 		bar.imgFuelFull = new Sprite { name = "FuelFull" };
@@ -86,9 +94,9 @@
 		return root;
 	}
 
-	static GameObject BuildInfoPopup ()
+	static GameObject BuildInfoPopup (string rootName)
 	{
-		GameObject root = Popup<InfoPopUp> ("Info_Popup", "CloseButton_InfoPopUp", 3, 2);
+		GameObject root = Popup<InfoPopUp> (rootName, "CloseButton_InfoPopUp", 3, 2);
 		Text (root, "ShowText", 0, 1);
 		return root;
 	}
